Several parts of the parameter definition editor spell out by hand what the language or standard library already does directly. Loading the definition file closes its stream manually on two paths, with a null check in the error path. The text of a template's selections is pieced together by an index loop with special cases for one item and for the last. Three key handlers that react to a single key use a full switch. Please bring these to plain, direct forms so they are easier to read and harder to break. Nothing the user sees should change.

The file load declares `myFileStream` as null outside the try, assigns it inside, closes it after deserialising, and closes it again in the catch if it is not null. The comment there even states the obligation: the stream is closed by hand, so every exit must close it. That is a rule for the next person to remember, and it is exactly the rule a using block enforces. Nothing leaks today, since both paths do close the stream, so this is about clarity and about not leaving a trap behind.

The selection text has the same flavour. When a template has selections, the code takes the first item, checks whether there is more than one, appends a separator, runs a loop that stops one short of the end, and then appends the last item using the loop variable that outlives the loop. All of that exists to avoid a trailing separator. `string.Join` does precisely this job, and a reader recognises it at a glance instead of having to check the bounds.

Taking the selections "A", "B", "C", the present lines start with "A", append a CRLF, go through the loop once for index 1 to add "B" and another CRLF, leave with `i` at 2 and append "C". The result is "A\r\nB\r\nC". Joining the same three with "\r\n" gives the same string. With only "A", the present lines skip the inner block and keep "A", and the join of one item is also "A". The comment carrying the three-item example is still true, so it stays beside the join.

The empty cases need a little care. Today a null `Selections` and an empty one both fall to the else branch and give "". Joining an empty collection already gives "", so the count check is no longer needed. A null collection is different, because `string.Join` throws on a null sequence, so the null test has to stay. A conditional expression covers both: the join when there is a collection, "" when there is none.

There is one corner where the values are not strictly identical. If a template held a single selection that was itself null, the present code would put null in `tempSelectionBuffer`, while the join treats a null item as empty and gives "". A text box bound to that buffer should look empty in either case, and I don't expect such an entry in practice. I accept that difference rather than keep a special case for it. With two or more items a null already contributes nothing to the concatenation, which matches the join.

The overload of `string.Join` that takes a sequence of strings arrived with .NET 4. The load code already sets `DtdProcessing` on the reader settings, which belongs to the same framework generation, so the target is new enough and no conversion to an array is needed. It also needs no new import. I keep "\r\n" as the separator rather than switching to `Environment.NewLine`, because the comment promises CRLF and there is no reason to tie the text to the platform.

For the stream, I put the using block only around opening and deserialising. The cleaning of the loaded set follows after the block, so the file is released before that work begins, as it is now with the explicit close. Wrapping the whole try body would be shorter to write, but it would hold the file open through the cleaning and whatever comes after it, and that is a change nobody needs. The reader settings stay exactly as they are.

One consequence is a small change in order: the serializer and the reader settings are built before the file is opened, not after. For a missing file the outcome is the same, since building the serializer for `ParameterDefinitionSet` does not depend on the file; the `FileStream` constructor throws inside the try, the catch runs and shows the same load error with the same exception text. If deserialising throws on malformed content, the using block disposes the stream on the way out, so it is closed before the message box appears, just as the catch arranges today. The catch is then left with only its real task, which is telling the user.

I considered a finally block instead, which would merge the two closes into one. It would still need the variable declared outside the try and the null check for a constructor that throws, so it would remove only half of the awkwardness. The using form needs neither, and it scopes `myFileStream` to the only statement that reads from it.

The three key handlers are simpler. `tbTemplate_KeyDown` acts only on Return, and `lbTable_PreviewKeyDown` and `lbTemplate_PreviewKeyDown` act only on Delete. A switch with one case and no default is an if with extra nesting and a break. Pressing Delete in the definition list marks the event handled and then calls `RmvParamBtn_Click`, and under the new form it does so in the same order. Pressing, say, F2 matches nothing in either form, and the event continues unhandled. In `tbTemplate_KeyDown` the Return key does not set `Handled` today, and I leave it that way. A switch that serves several keys is a fair use of the construct, so only the single-key ones are worth changing.

Nothing about the window's surface moves. The main window constructs it with a file and a flag, then reads `m_Parameters` for the product name and version and serialises it; the same property is filled by the same deserialise call. The handler names and signatures stay put too, since the markup probably refers to them by name.

A test would be most useful around the selection text: null, empty, one, two and three selections, checking the exact string and the absence of a trailing separator. For loading, a good file should be openable for writing once the window exists, and a malformed one should be openable once the error message is dismissed, which pins the release on both paths. The key handlers want one check each, that their key triggers the action and another key leaves the event alone.

@@ -83,20 +83,19 @@
         /// <param name="e">Event Arguments.</param>
         private void openFileBtn_Click(object sender, RoutedEventArgs e)
         {
-            FileStream myFileStream = null;
             try
             {
-                // The stream is closed by hand on both paths instead of by a using block, so every
-                // exit must close it.
-                myFileStream = new FileStream(this.FilePath.FullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 XmlSerializer xmlSerial = new XmlSerializer(typeof(ParameterDefinitionSet));
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // DTDs are ignored and no resolver is set, so the file cannot pull in external
                 // entities.
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
                 readerSettings.XmlResolver = null;
-                this.m_Parameters = (xmlSerial.Deserialize(XmlReader.Create(myFileStream, readerSettings)) as ParameterDefinitionSet);
-                myFileStream.Close();
+                // The file is released before the loaded set is cleaned and linked.
+                using (FileStream myFileStream = new FileStream(this.FilePath.FullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    this.m_Parameters = (xmlSerial.Deserialize(XmlReader.Create(myFileStream, readerSettings)) as ParameterDefinitionSet);
+                }
 
                 // Ensure that the loaded parameter file is cleaned!
                 this.m_Parameters.Clean();
@@ -109,12 +108,6 @@
             }
             catch (Exception x)
             {
-                // The stream may be null if the FileStream constructor itself threw.
-                if (myFileStream != null)
-                {
-                    myFileStream.Close();
-                }
-
                 System.Windows.MessageBox.Show("Parameter Definition parsing Error or " + x.Message + "\nCannot load parameter definition.", "Load Parameter Definition", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -140,28 +133,9 @@
             if (this.lbTemplate != null && this.lbTemplate.SelectedItem != null)
             {
                 ParameterTemplate each = this.lbTemplate.SelectedItem as ParameterTemplate;
-                if (each.Selections != null && each.Selections.Count > 0)
-                {
-                    // Joins selections with CRLF and no trailing separator, e.g. ["A","B","C"]
-                    // gives "A\r\nB\r\nC".
-                    tempSelectionBuffer = each.Selections[0];
-                    if (each.Selections.Count > 1)
-                    {
-                        tempSelectionBuffer += "\r\n";
-                        int i = 1;
-                        for (; i < each.Selections.Count - 1; i++)
-                        {
-                            tempSelectionBuffer += each.Selections[i];
-                            tempSelectionBuffer += "\r\n";
-                        }
-
-                        tempSelectionBuffer += each.Selections[i];
-                    }
-                }
-                else
-                {
-                    tempSelectionBuffer = "";
-                }
+                // Joins selections with CRLF and no trailing separator, e.g. ["A","B","C"]
+                // gives "A\r\nB\r\nC". A template without selections gives an empty text.
+                tempSelectionBuffer = each.Selections != null ? string.Join("\r\n", each.Selections) : "";
 
                 // The binding is rebuilt on each selection so the text box shows the buffer
                 // freshly filled above.
@@ -414,11 +388,9 @@
         /// <param name="e">Event Arguments.</param>
         private void tbTemplate_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Return:
-                    tbTemplate_LostFocus(null, null);
-                    break;
+            if (e.Key == Key.Return)
+            {
+                tbTemplate_LostFocus(null, null);
             }
         }
 
@@ -558,12 +530,10 @@
         /// <param name="e">Event Arguments.</param>
         private void lbTable_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Delete:
-                    e.Handled = true;
-                    this.RmvParamBtn_Click(null, null);
-                    break;
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                this.RmvParamBtn_Click(null, null);
             }
         }
 
@@ -574,12 +544,10 @@
         /// <param name="e">Event Arguments.</param>
         private void lbTemplate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Delete:
-                    e.Handled = true;
-                    this.RmvTempBtn_Click(null, null);
-                    break;
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                this.RmvTempBtn_Click(null, null);
             }
         }
 
